BlockReader keeps its nine supported block tags in three separate lists: one decides whether a block is known, one picks the template record, and one picks the child object. Nothing ties the lists together. If a tag is added to only some of them, a block can be reported as known and still come back as a placeholder, or be rejected with a FormatException. Each supported tag should be stated once, together with everything that BlockReader does for it. Results for all current tags, the placeholder for unknown tags, the exception and the stream position must stay as they are.

BlockReader answers three questions about a tag, and each answer has its own copy of the nine supported values. IsKnownBlock compares header.GetHigh() with 61447, 61466 to 61471, 61481 and 61482 in a chain of nine comparisons. ReadBlock switches over the same nine values to pick a template. ApplyTag switches over them again to pick the child that it passes to SetChild.

The three lists agree today, so I am not fixing a wrong result. The weakness is that only comments hold them together: the one in IsKnownBlock says that ReadBlock and ApplyTag handle the same values, and the one in ApplyTag says that 61469 and 61482 are paired with HeaderCodecBase as they are in ReadBlock. The compiler checks neither statement.

The three places also fail differently when one of them is forgotten, which makes a slip hard to trace. A tag missing from IsKnownBlock makes the check return false. A tag missing from ReadBlock falls through to the plain RecordFilter whose fields are all -1, so nothing signals the mistake at that point. A tag missing from ApplyTag throws a FormatException. KeyedPacket calls BlockReader.IsKnownBlock and also creates BlockReader instances, so a disagreement between the lists could probably surface there, far from its cause.

I want one entry per tag that carries both the template and the child. A private static dictionary named BlockKinds, keyed by the tag, does that. Its values are instances of a small private nested class, BlockKind, which holds two delegates: CreateTemplate returns a RecordFilter, and AttachChild puts the right child on a given BlockReader. Membership needs no third member, because having an entry is what makes a tag known.

Named constants for the nine values are the obvious lighter option. They would make the literals searchable, but all three lists would remain, and a new constant could still be used in two of them and forgotten in the third. Having IsKnownBlock call ReadBlock and look for the -1 placeholder would remove one list, but it would build a template only to throw it away, and it would tie the check to the contents of the placeholder. Neither option gives each tag a single home.

The entries must hold delegates and not ready-made objects. Both switches create or request an object on every call: ApplyTag writes new KeyedPacket() for 61447, and ReadBlock calls KeyedPacket.CreateHeaderTemplate(). If the table stored instances, two readers would share one child, and a change to it through one reader would show up in the other. With lambdas, building the table only creates delegates, and the constructors and factory methods still run once for each call that needs them.

AttachChild takes the BlockReader as a parameter because the table is static and SetChild acts on the current reader. Each lambda calls SetChild on that argument, and ApplyTag passes this. The lambdas are written inside BlockReader and their parameter has that same type, so the call compiles even if SetChild is a protected member of the base class. I prefer this to a delegate that returns the child, because that would need a common type for all eight child classes. The SetChild calls alone do not tell me which type that is, or whether SetChild has overloads.

Take a header whose high part is 61470. Today IsKnownBlock reaches the sixth comparison and gets true, ReadBlock returns RecordDescriptor.CreateDescriptor(), and ApplyTag(61470) sets a new RecordDescriptor. With the table, ContainsKey(61470) is true, the CreateTemplate delegate calls the same CreateDescriptor method, and AttachChild sets a new RecordDescriptor. The answers are the same, but all of them now come from one line.

Now take 61472, which is one above the run that ends at 61471. None of the nine comparisons matches, so IsKnownBlock gets false today. ReadBlock leaves its switch and goes on to the -1 placeholder, while ApplyTag reaches its default branch and throws. After the change, ContainsKey gives false, the failed TryGetValue in ReadBlock falls through to the same placeholder code, and the failed TryGetValue in ApplyTag throws the same FormatException with the same message lookup. The gap between 61471 and 61481 is real, so I must not shorten the entries to a range test.

The stream handling stays where it is. IsKnownBlock still works out its answer before it moves the position back by 8 bytes, and ReadBlock still looks up the tag after its own rewind. The comment in ReadBlock speaks of the switch and its branches, so it has to be reworded for the lookup. The point it makes still holds: the stream is at the start of the header whether or not the tag is found.

The dictionary is keyed by int because ApplyTag receives its tag as an int. GetHigh probably returns int or a narrower type that widens to int, since its result is compared with these literals. I leave out a cast on purpose. If GetHigh returned something wider, the compiler would reject the call, whereas a cast would silently cut the value down and might match a tag that is not there.

One protection gets weaker. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer throws when the type is initialized, and BlockReader would then be unusable. I accept that, because the mistake would show the first time anything touches the table, and nine short entries in ascending order make a repeat easy to notice. Two tags may still share a type, as 61469 and 61482 do, because only the keys have to differ. The table is never written to after initialization, so concurrent lookups are safe.

Nothing should change for callers. The signatures of IsKnownBlock, ReadBlock and ApplyTag stay as they are, and the code that creates readers with new BlockReader() keeps doing so, since I add no constructor. The dictionary and the nested class are private, so they do not widen what other code can depend on. The comment at the top of the file says that ApplyTag works on the same set of tag values, and I want it to say that all three methods read one table.

A test should run all nine tags through the three methods and pin the concrete type of each child and which factory each template comes from, with 61469 and 61482 both leading to HeaderCodecBase. It should also use an unlisted value such as 61472 and expect false, the -1 placeholder and a FormatException. For the two static methods it should check that the stream position afterwards equals the position before. Finally, applying one tag to two readers should give two distinct children, because that is what a table of shared instances would break.

@@ -2,8 +2,8 @@
  * Holds three sealed types: a counter node that records one character and a visibility flag, a
  * list preloaded with five decoded strings, and a reader for binary blocks. The reader peeks at a
  * packed header to test for or pick a block type. Both of its static methods rewind the stream, so
- * the header can be read again by whatever handles the block. ApplyTag chooses a child object for
- * the same set of tag values and throws on any other value.
+ * the header can be read again by whatever handles the block. ApplyTag chooses a child object by
+ * tag value and throws on an unknown one. All three methods take the known tags from one table.
  */
 #pragma warning disable 0472, 0618, 1591
 
@@ -55,21 +55,43 @@
 
 internal sealed class BlockReader : ChildContainer2
 {
+    // The only list of supported tags. Each entry says which template ReadBlock returns and which
+    // child ApplyTag sets. The delegates run on every use, so no template or child is shared here.
+    private static readonly Dictionary<int, BlockKind> BlockKinds = new Dictionary<int, BlockKind>()
+    {
+        { 61447, new BlockKind(() => KeyedPacket.CreateHeaderTemplate(), owner => owner.SetChild(new KeyedPacket())) },
+        { 61466, new BlockKind(() => OpenTypeSubtable.CreateDefaultHeader(), owner => owner.SetChild(new OpenTypeSubtable())) },
+        { 61467, new BlockKind(() => TypeCodeTable.CreateTypeTable(), owner => owner.SetChild(new TypeCodeTable())) },
+        { 61468, new BlockKind(() => SymbolRecord.CreateDefault(), owner => owner.SetChild(new SymbolRecord())) },
+        { 61469, new BlockKind(() => HeaderCodecBase.CreateDefaultRecord(), owner => owner.SetChild(new HeaderCodecBase())) },
+        { 61470, new BlockKind(() => RecordDescriptor.CreateDescriptor(), owner => owner.SetChild(new RecordDescriptor())) },
+        { 61471, new BlockKind(() => VersionSubtable.CreateTable(), owner => owner.SetChild(new VersionSubtable())) },
+        { 61481, new BlockKind(() => HeaderCodec.CreateHeader(), owner => owner.SetChild(new HeaderCodec())) },
+        { 61482, new BlockKind(() => HeaderCodecBase.CreateDefaultRecord(), owner => owner.SetChild(new HeaderCodecBase())) }
+    };
+
+    /// <summary>
+    /// What BlockReader does for one tag: the template it returns and the child it sets.
+    /// </summary>
+    private sealed class BlockKind
+    {
+        internal readonly Func<RecordFilter> CreateTemplate;
+        internal readonly Action<BlockReader> AttachChild;
+
+        internal BlockKind(Func<RecordFilter> createTemplate, Action<BlockReader> attachChild)
+        {
+            CreateTemplate = createTemplate;
+            AttachChild = attachChild;
+        }
+    }
+
     internal static bool IsKnownBlock(BinaryReader reader)
     {
         PackedHeader3 header = new PackedHeader3();
         header.ReadFrom(reader);
-        // A block is known only when the header's high part matches one of the nine values that
-        // ReadBlock and ApplyTag also handle.
-        bool known = header.GetHigh() == 61447
-            || header.GetHigh() == 61466
-            || header.GetHigh() == 61467
-            || header.GetHigh() == 61468
-            || header.GetHigh() == 61469
-            || header.GetHigh() == 61470
-            || header.GetHigh() == 61471
-            || header.GetHigh() == 61481
-            || header.GetHigh() == 61482;
+        // A block is known only when the header's high part has an entry in BlockKinds, the table
+        // that ReadBlock and ApplyTag also use.
+        bool known = BlockKinds.ContainsKey(header.GetHigh());
         // Moves the stream back 8 bytes, so this check leaves the position where it was. This
         // relies on ReadFrom having consumed exactly 8 bytes.
         reader.BaseStream.Position -= 8L;
@@ -81,28 +103,12 @@
         PackedHeader3 header = new PackedHeader3();
         header.ReadFrom(reader);
         reader.BaseStream.Position -= 8L;
-        // The switch runs after the rewind, so every branch returns with the stream back at the
-        // start of the header.
-        switch (header.GetHigh())
+        // The lookup runs after the rewind, so the stream is back at the start of the header
+        // whether or not the tag is found.
+        BlockKind kind;
+        if (BlockKinds.TryGetValue(header.GetHigh(), out kind))
         {
-            case 61447:
-                return KeyedPacket.CreateHeaderTemplate();
-            case 61466:
-                return OpenTypeSubtable.CreateDefaultHeader();
-            case 61467:
-                return TypeCodeTable.CreateTypeTable();
-            case 61468:
-                return SymbolRecord.CreateDefault();
-            case 61469:
-                return HeaderCodecBase.CreateDefaultRecord();
-            case 61470:
-                return RecordDescriptor.CreateDescriptor();
-            case 61471:
-                return VersionSubtable.CreateTable();
-            case 61481:
-                return HeaderCodec.CreateHeader();
-            case 61482:
-                return HeaderCodecBase.CreateDefaultRecord();
+            return kind.CreateTemplate();
         }
 
         // For any unlisted value, a plain RecordFilter comes back with every field set to -1, so
@@ -117,41 +123,14 @@
 
     protected override void ApplyTag(int tag)
     {
-        switch (tag)
+        BlockKind kind;
+        if (!BlockKinds.TryGetValue(tag, out kind))
         {
-            // Each tag gets a new child of the matching type. 61469 and 61482 both get a
-            // HeaderCodecBase, as they do in ReadBlock.
-            case 61447:
-                SetChild(new KeyedPacket());
-                return;
-            case 61466:
-                SetChild(new OpenTypeSubtable());
-                return;
-            case 61467:
-                SetChild(new TypeCodeTable());
-                return;
-            case 61468:
-                SetChild(new SymbolRecord());
-                return;
-            case 61469:
-                SetChild(new HeaderCodecBase());
-                return;
-            case 61470:
-                SetChild(new RecordDescriptor());
-                return;
-            case 61471:
-                SetChild(new VersionSubtable());
-                return;
-            case 61481:
-                SetChild(new HeaderCodec());
-                return;
-            case 61482:
-                SetChild(new HeaderCodecBase());
-                return;
-            default:
-                // Unlike ReadBlock, an unknown tag here throws a FormatException instead of
-                // yielding a placeholder.
-                throw new FormatException(StringDecoder2.GetString(1579469622));
+            // Unlike ReadBlock, an unknown tag here throws a FormatException instead of
+            // yielding a placeholder.
+            throw new FormatException(StringDecoder2.GetString(1579469622));
         }
+
+        kind.AttachChild(this);
     }
 }
